The range box claims to be unit-aware, but it always works and displays in metres. The units label is hard-wired to "m" and rewritten with the same text, and the 0–10000 limits only make sense in metres. Operators need to see and enter a range in kilometres, nautical miles or feet. Callers and tests must keep reading and writing Range in metres, with metres as the default display. Switching units should keep the current range and its limits. A host form should be able to let the user cycle units by clicking the label and be told when the units change.

Today the control is a thin wrapper. The Range getter returns m_NumericBoxRange.GetValue() and the setter calls m_NumericBoxRange.SetValue(value) unchanged, so whatever the numeric box holds is taken to be metres. SetDisplayedUnitsString writes "m" into m_UnitRange.Text, which InitializeComponent already set to "m". It is called from the validity handler, and the comment there says the label "always shows metres". The class implements IUnitAwareControl and has a region called "ByUnit Helpers", yet nothing in it depends on a unit. That is the gap: the pieces for a unit-aware display exist, but there is only one unit.

The cause is that the numeric box does two jobs at once. It is the canonical store of the range and also the thing the user reads and types into. Showing another unit means separating those jobs. The box holds the number in the display unit, and the RangeBox converts at its boundary so that Range stays in metres for every caller. Callers already treat Range as metres: a test sets Range to 20000 and expects the box text "10000.0", which is the 10000 maximum shown with one decimal place. That must keep working.

One option the code suggests is to drive everything through the Box property and let callers convert. That spreads the conversion to every host and makes the units label a lie as soon as one of them forgets. Another is to keep a separate metres value beside the box and sync it both ways. That doubles the state and fights the box's own clamping and validity logic. Converting only at the boundary keeps the box as the single store. It also means the default case does exactly what happens now.

I add a nested public enum RangeUnit with Metres, Kilometres, NauticalMiles and Feet, and a private m_DisplayUnit that starts at Metres. A static MetresPerUnit maps each unit to 1.0, 1000.0, 1852.0 and 0.3048. The Range getter multiplies the box value by that factor and the setter divides by it. For Metres the factor is exactly 1.0, so multiplying and dividing are exact and nothing observable changes. Range = 20000 still puts 20000 into the box, which still clamps to 10000 and shows "10000.0". NaN also passes through unchanged.

Under Kilometres, setting Range to 2500 puts 2.5 into the box. It shows "2.5" with one decimal place, and Range reads back 2.5 × 1000 = 2500. Setting Range to 20000 puts 20 into the box. That only clamps correctly if the box's MaxValue has been converted too, which leads to the limits.

InitializeComponent gives the box MinValue 0 and MaxValue 10000, in metres. If those stayed put after switching to kilometres, the box would accept 10000 km. So the limits also need a metre-based home: m_MinRangeMetres = 0 and m_MaxRangeMetres = 10000, matching the designer values. ApplyRangeLimits divides them by the current factor and writes them to the box. With that in place, 20000 m in kilometres becomes 20, clamps to 10, and shows "10.0", and Range reads 10000. I expose the limits as MinRange and MaxRange, both in metres. Without them, a host could only change the limits through Box.MaxValue in display units, which would be silently rescaled the next time the units change. Assigning a divided double to MinValue and MaxValue assumes those properties are doubles. That is probably so, given that the box holds fractional values, but it still has to be checked.

Because the field initialisers match the designer values and Metres matches the "m" label, the constructor needs no extra apply step. Nothing differs until someone sets DisplayUnits, MinRange or MaxRange. Changing MinRange or MaxRange updates the box limits but does not re-clamp the value already in the box. That matches how the box itself is configured today, and I do not want to add behaviour the task does not ask for.

The DisplayUnits setter is where the ordering matters. It validates the value with Enum.IsDefined and throws InvalidEnumArgumentException for an undefined value, since MetresPerUnit would otherwise silently treat it as metres. It returns early if the unit is unchanged. Otherwise it reads Range in the old unit, switches m_DisplayUnit, applies the converted limits, writes the metres value back through Range, and rewrites the label. The limits have to be set before the value so that clamping uses the new bounds. If the value is NaN, as it is at start-up, I skip the write-back so the box keeps its initial NaN and its empty invalid text. Re-entering the value probably makes the box raise its own change event, which the existing handler forwards to listeners as if from this control. That seems right, because what the user sees has changed.

SetDisplayedUnitsString becomes a switch that writes "km", "NM", "ft" or "m". Its doc comment and the comment in the validity handler have to stop saying the text never changes and that it always shows metres. The label is AutoSize and anchored top-right, so two-letter abbreviations fit the existing layout without moving the box.

For the user-facing part, I subscribe to m_UnitRange.MouseClick in the constructor. The handler steps DisplayUnits to the next enum value, wrapping with modulo the enum's length. It only does this when CycleUnitsOnClick is true, which defaults to false so existing screens behave as before, and when the control is not ReadOnly. The existing comment says clicks on the labels raise no focus event, and that stays true: the new handler never touches m_FocusHandlers. A host that persists the operator's preference needs to know when the units change. So I add a DisplayUnitsChanged event, raised only on a real change. Its accessors are Synchronized like the other two, and the comment on RangeBoxFocusEvent about locking has to mention all three events. The DecimalPlaces comment should say the places apply to the displayed unit, since one place is 0.1 m in metres but 100 m in kilometres. I leave DecimalPlaces alone and let the host choose, rather than guess a precision per unit.

Edge cases. Feet turns the 10000 m maximum into 32808.39895… ft. At one decimal place that displays as 32808.4, and reading it back gives 10000 m within rounding. Cycling from Feet wraps to Metres. A value below the converted minimum still clamps as it does today. The change args forwarded by UnitAwareControlChangeEvent come from the box. If they carry a value, it is probably in display units, so listeners that need metres should read Range. I am not changing those args, because their shape is shared with the other unit-aware boxes.

A test should pin down several things. The default is Metres, and Range = 20000 still yields "10000.0". Under Kilometres, Range = 2500 gives box text "2.5" and reads back 2500. Under Kilometres, Range = 20000 clamps to "10.0". Switching from Metres to Kilometres with 1500 m in the box shows "1.5" and keeps Range at 1500. The units label reads "km". DisplayUnitsChanged fires once per real change and not when the same unit is set again. Clicking the label does nothing unless CycleUnitsOnClick is set, and never raises RangeBoxFocusEvent.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Composite control made of a caption label, a numeric entry box and a units label. It
     /// forwards the numeric box's change events as its own, with this control as the sender.
+    /// The range is always read and written in metres, but the box and units label can display
+    /// it in any of the RangeUnit units.
     /// </summary>
     public class RangeBox : UserControl, IUnitAwareControl
     {
@@ -29,6 +31,18 @@
         /// box.
         /// </summary>
         public delegate void RangeFocusDelegate(object sender, EventArgs ea);
+
+        /// <summary>
+        /// Units the numeric box can display the range in. Range, MinRange and MaxRange are always
+        /// in metres whatever is displayed.
+        /// </summary>
+        public enum RangeUnit
+        {
+            Metres,
+            Kilometres,
+            NauticalMiles,
+            Feet
+        }
 
         private NumericBox m_NumericBoxRange;
         private System.Windows.Forms.Label m_LabelRange;
@@ -47,6 +61,9 @@
             // Only clicks on the numeric box count, so clicks on either label or the control's own
             // surface raise no focus event.
             m_NumericBoxRange.MouseClick += new MouseEventHandler(m_NumericBoxRange_MouseClick);
+            // Clicks on the units label can step through the display units when CycleUnitsOnClick
+            // is set; they still raise no focus event.
+            m_UnitRange.MouseClick += new MouseEventHandler(m_UnitRange_MouseClick);
         }
 
         /// <summary>
@@ -60,8 +77,8 @@
 
         private void m_NumericBoxRange_NumericValidityChangedEvent(object sender, EventArgs ea)
         {
-            // The units label is rewritten whenever the inner value's validity changes. It always
-            // shows metres.
+            // The units label is rewritten whenever the inner value's validity changes. It shows
+            // the abbreviation of the current DisplayUnits.
             SetDisplayedUnitsString();
         }
 
@@ -86,19 +103,21 @@
 
         #region Properties
         /// <summary>
-        /// Reads and writes the numeric box's value. InitializeComponent gives that box MinValue 0,
-        /// MaxValue 10000, one decimal place and a starting Value of NaN.
+        /// The range in metres. The numeric box holds the value in DisplayUnits, so reads convert
+        /// from and writes convert to those units; with the default Metres nothing is scaled.
+        /// InitializeComponent gives that box MinValue 0, MaxValue 10000, one decimal place and a
+        /// starting Value of NaN.
         /// </summary>
         [Category("Values")]
         public double Range
         {
             get
             {
-                return m_NumericBoxRange.GetValue();
-            }
-            set
-            {
-                m_NumericBoxRange.SetValue(value);
+                return m_NumericBoxRange.GetValue() * MetresPerUnit(m_DisplayUnit);
+            }
+            set
+            {
+                m_NumericBoxRange.SetValue(value / MetresPerUnit(m_DisplayUnit));
             }
         }
 
@@ -118,7 +137,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the numeric box, which starts at one decimal place.
+        /// Passes straight through to the numeric box, which starts at one decimal place. The
+        /// places apply to the displayed units, so one place is a tenth of a metre in Metres but a
+        /// tenth of a kilometre in Kilometres.
         /// </summary>
         [Category("Behavior")]
         public UInt32 DecimalPlaces
@@ -180,16 +201,167 @@
                 m_LabelRange.Text = value;
             }
         }
+
+        /// <summary>
+        /// Lowest range the box accepts, in metres. It is converted into the box's MinValue for
+        /// the current DisplayUnits.
+        /// </summary>
+        [Category("Values")]
+        public double MinRange
+        {
+            get
+            {
+                return m_MinRangeMetres;
+            }
+            set
+            {
+                m_MinRangeMetres = value;
+                ApplyRangeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest range the box accepts, in metres. It is converted into the box's MaxValue for
+        /// the current DisplayUnits.
+        /// </summary>
+        [Category("Values")]
+        public double MaxRange
+        {
+            get
+            {
+                return m_MaxRangeMetres;
+            }
+            set
+            {
+                m_MaxRangeMetres = value;
+                ApplyRangeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Units the numeric box and units label display. Changing it keeps the range in metres:
+        /// the box limits are converted, the current value is re-entered in the new units and the
+        /// label is rewritten. DisplayUnitsChanged is raised only when the units really change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(RangeUnit.Metres)]
+        public RangeUnit DisplayUnits
+        {
+            get
+            {
+                return m_DisplayUnit;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RangeUnit), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RangeUnit));
+                }
+
+                if (value == m_DisplayUnit)
+                {
+                    return;
+                }
+
+                double metres = Range;
+                m_DisplayUnit = value;
+                // Limits go first so the re-entered value is clamped against the new bounds.
+                ApplyRangeLimits();
+                if (!double.IsNaN(metres))
+                {
+                    Range = metres;
+                }
+                SetDisplayedUnitsString();
+
+                EventHandler handlers = m_DisplayUnitsChangedHandlers;
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, clicking the units label steps DisplayUnits to the next unit, unless the
+        /// control is read-only. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CycleUnitsOnClick
+        {
+            get
+            {
+                return m_CycleUnitsOnClick;
+            }
+            set
+            {
+                m_CycleUnitsOnClick = value;
+            }
+        }
         #endregion
 
         #region ByUnit Helpers
         /// <summary>
-        /// Takes no input and writes the same "m" that InitializeComponent already set, so the
-        /// label text never changes.
+        /// Writes the abbreviation of the current DisplayUnits into the units label. Metres gives
+        /// the same "m" that InitializeComponent sets.
         /// </summary>
         private void SetDisplayedUnitsString()
         {
-            m_UnitRange.Text = "m";
+            switch (m_DisplayUnit)
+            {
+                case RangeUnit.Kilometres:
+                    m_UnitRange.Text = "km";
+                    break;
+                case RangeUnit.NauticalMiles:
+                    m_UnitRange.Text = "NM";
+                    break;
+                case RangeUnit.Feet:
+                    m_UnitRange.Text = "ft";
+                    break;
+                default:
+                    m_UnitRange.Text = "m";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of metres in one of the given unit.
+        /// </summary>
+        private static double MetresPerUnit(RangeUnit unit)
+        {
+            switch (unit)
+            {
+                case RangeUnit.Kilometres:
+                    return 1000.0;
+                case RangeUnit.NauticalMiles:
+                    return 1852.0;
+                case RangeUnit.Feet:
+                    return 0.3048;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the metre limits into the numeric box's MinValue and MaxValue for the current
+        /// DisplayUnits. The value already in the box is not re-clamped.
+        /// </summary>
+        private void ApplyRangeLimits()
+        {
+            double metresPerUnit = MetresPerUnit(m_DisplayUnit);
+            m_NumericBoxRange.MinValue = m_MinRangeMetres / metresPerUnit;
+            m_NumericBoxRange.MaxValue = m_MaxRangeMetres / metresPerUnit;
+        }
+
+        private void m_UnitRange_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!m_CycleUnitsOnClick || ReadOnly)
+            {
+                return;
+            }
+
+            int unitCount = Enum.GetValues(typeof(RangeUnit)).Length;
+            DisplayUnits = (RangeUnit)(((int)m_DisplayUnit + 1) % unitCount);
         }
         #endregion
 
@@ -295,11 +467,40 @@
         /// </summary>
         private RangeFocusDelegate m_FocusHandlers = null;
         private UnitAwareControlChangeDelegate m_ChangeHandlers = null;
+        private EventHandler m_DisplayUnitsChangedHandlers = null;
+
+        /// <summary>
+        /// Display units and metre limits. The limits match the MinValue and MaxValue that
+        /// InitializeComponent gives the numeric box, and Metres matches its "m" label, so nothing
+        /// needs applying until one of them is changed.
+        /// </summary>
+        private RangeUnit m_DisplayUnit = RangeUnit.Metres;
+        private double m_MinRangeMetres = 0;
+        private double m_MaxRangeMetres = 10000;
+        private bool m_CycleUnitsOnClick = false;
+
+        /// <summary>
+        /// Raised with this control as sender after DisplayUnits changes, whether set in code or
+        /// by a click on the units label.
+        /// </summary>
+        public event EventHandler DisplayUnitsChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_DisplayUnitsChangedHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_DisplayUnitsChangedHandlers -= value;
+            }
+        }
 
         #region IUnitAwareControl Members
         /// <summary>
-        /// The accessors lock on the instance, as the change event's accessors do, so subscribing
-        /// to either event waits on the other.
+        /// The accessors lock on the instance, as the change and display-units events' accessors
+        /// do, so subscribing to any of these events waits on the others.
         /// </summary>
         public event RangeFocusDelegate RangeBoxFocusEvent
         {
